Exporting a clip only works in the happy path. With no saved login for the camera's server, nothing happens. A failed login on the export connection is ignored and the progress window opens anyway. A range with no recorded video leaves an empty progress window open. Closing the window stops pumping but leaves the search running and a partial file behind. A second export silently takes over the first. Disconnecting or disposing mid-export leaves the export pumping a closed or released connection. A failed final move raises inside the native callback.

Exports should be one at a time, cancellable, and able to report their failures.

Today ExportClip looks up the saved login for the camera's server and wraps everything in `if (userCredentialsEntry != null)`. Without a saved entry the call returns with no message, so the user picks a file name and nothing happens. SetCameraAsync already handles the same gap by showing the login dialog. That means a camera can be playing back from a login the user typed in, stored under the typed server address rather than the one in the camera's metadata. Export, which looks up the metadata address, would then refuse to work. I want export to ask for a login the same way playback does.

The login dialog code in SetCameraAsync opens and logs in a handle, stores the entry and raises SaveUserCredentials. Export needs exactly that, only against EvAPIExportHandle instead of EvAPIHandle. So I pull it into a private PromptForLogin(IntPtr handle) that returns the new entry, or null when the dialog is cancelled or the login fails. It shows the connect message in the failure case, as before. SetCameraAsync then sets usedLogin from whether an entry came back. Its behaviour stays the same: the entry is still added without removing an older one, and the event fires the same way. I prefer this to a second copy of the dialog code.

On the saved-login path, ExportClip calls EVAPI_Login on the export handle and throws the result away. It then clears the search, sets up the AVI export, starts the search and shows the progress dialog regardless. With a changed password the user gets a progress window that never moves. I check the result against ActionSuccessful, as SetCameraAsync does. On failure I show UnableToConnectMessage and return before any export state is set.

A range with nothing recorded is the next case. EVAPI_SearchCamera returns the frame total, which becomes ProgressBar.Maximum. When that is 0 there is nothing to export, and the dialog would sit at an empty bar. Completion in Callback only happens once the exported file exists in the working directory. So I treat a total of zero or less as no video: the export is cancelled at once, including clearing the search and removing any file it started, and a message says no recorded video was found for the range. For example, a range that returns 0 frames today shows a dialog with Maximum 0 that stays open. With the change it shows the message and no dialog.

Cancellation is the real structural gap. The export timer is a local whose only stop is the dialog's Closed handler. Closing the dialog by hand stops the pumping, but FileName stays set, the search on the export handle is never cleared, and the half-written file stays in the working directory. Because FileName stays set, the guard in Callback would still move a file to the chosen path if a later SearchComplete on that handle found one. I make closing the dialog before completion a real cancel. The timer stops, FileName is cleared, the export handle's search is cleared with the same zero-epoch call used elsewhere, and the partial file in the working directory is deleted. Deletion can fail if the library still holds the file, so I catch IOException and UnauthorizedAccessException and leave the file there. Crashing on a cancel would be worse.

To cancel from outside ExportClip, the timer has to become a field, ExportTimer. The cancel also needs the camera the export was started for, not whatever Camera holds now, because SetCameraAsync may have switched cameras mid-export. So I keep ExportCameraId, parsed once in ExportClip and used for both searches there and for the clearing search in the cancel.

Concurrent exports are the third problem. FileName, ExportProgressDialog and the export handle are single fields. A second ExportClip while one runs overwrites FileName and the dialog, and the first export's frames then count toward the second bar. The first export's completion would move the second target's name. Rather than queue exports, which the shared handle cannot run in parallel anyway, I refuse while FileName is non-null and show a message. The message says to wait or close the progress window to cancel. FileName already means "running export" in Callback, so it is the natural flag. I set it only after the login succeeds, so a failed login does not lock out later exports.

Completion moves into CompleteExport, called from Callback's SearchComplete branch for the export handle once the working file exists. It keeps the existing rules. The export is moved from the working directory to the chosen path. The destination is deleted first only when the chosen folder is not the working directory. The dialog is closed. Two things change.

First, all export state is cleared before the move: FileName, ExportTimer and the dialog field. MessageBox runs a nested message pump inside a native callback. If the timer were still running, EVAPI_Select could deliver another SearchComplete and re-enter completion.

Second, File.Delete and File.Move are wrapped for IOException and UnauthorizedAccessException. Today a locked destination throws straight out of the delegate into native code. Now the user is told the clip could not be saved to the destination and was left at the working path. The dialog still closes. Its Closed handler then sees FileName null and does nothing.

Callback's SearchComplete branch also stops setting FrameCount for export completions. FrameCount counts playback Frames, which export frames never enter, so writing it when an export finishes only corrupted the playback count. That comment was describing the problem, so it changes with the code.

Disconnect closes the export handle, and Dispose calls EVAPI_Cleanup on it. Neither stops the local export timer today, so an open progress window keeps calling EVAPI_Select on a closed or released handle every 10 ms. Both now cancel a running export first, closing the dialog. CancelExport takes a flag for whether to close the dialog. From the Closed handler the window is already closing, and calling Close on it again is something I do not want to rely on. The Disconnect summary gains a line about this.

Edge cases I have checked. CancelExport returns at once when FileName is null, so Disconnect and Dispose are harmless with no export running. The zero-frame path sets FileName before calling CancelExport, so its cleanup actually runs. Callback's StoredVideo branch already tests ExportProgressDialog for null, so frames arriving after cancel or completion do nothing. When the working directory is also the chosen folder and the export is cancelled, the file at that name is removed. That is the file the export was writing, so I accept it.

A test should pin down several cases. Export with no saved login shows the login dialog and, after a successful login, saves it and exports. A failed export login shows the connect message and no progress dialog. A zero-frame search shows the no-video message. A second ExportClip during a running one shows the in-progress message and leaves the first export's target path alone. Closing the dialog mid-export removes the working-directory file and never creates the destination. Dispose during an export stops all further EVAPI_Select calls on the export handle. A locked destination produces the save-failure message instead of an exception.

@@ -38,6 +38,9 @@
         public PluginType PluginType { get { return PluginType.WPF; } }
 
         private const string UnableToConnectMessage = "Unable to connect to the remote server. Please check the server address, username and password.";
+        private const string ExportInProgressMessage = "An export is already in progress. Please wait for it to finish or close its progress window to cancel it.";
+        private const string NoRecordedVideoMessage = "No recorded video was found for the selected time range.";
+        private const string ExportMoveFailedMessage = "The clip could not be saved to {0}. It has been left at {1}.";
 
         /// <summary>
         /// Library handle for live view, playback and PTZ. It is created on first need by
@@ -123,10 +126,19 @@
         /// </summary>
         private int TotalFrames;
         /// <summary>
-        /// Target path of the running export; cleared after the move so a later SearchComplete does
-        /// not move the file again.
+        /// Target path of the running export; null when no export is running. Cleared when the
+        /// export completes or is cancelled, so a later SearchComplete does not move a file again.
         /// </summary>
         private string FileName;
+        /// <summary>
+        /// Pumps the export handle while an export runs; null when no export is running.
+        /// </summary>
+        private DispatcherTimer ExportTimer;
+        /// <summary>
+        /// Camera of the running export, kept so a cancel clears the right search even after
+        /// SetCameraAsync has moved on to another camera.
+        /// </summary>
+        private uint ExportCameraId;
 
         /// <summary>
         /// Shows the login dialog, connects and logs in, and returns the server's cameras in a
@@ -229,23 +241,12 @@
                         ExportProgressDialog.ProgressBar.Value = ExportProgressDialog.ProgressBar.Value + 1;
                     break;
                 case evAPI.EVAPI_ParamType.SearchComplete:
-                    // Runs for both handles, so a finishing export also sets FrameCount.
-                    FrameCount = Frames.Count();
+                    // Only playback searches set FrameCount; export frames never enter Frames.
+                    if (userdata != EvAPIExportHandle) FrameCount = Frames.Count();
                     // The export is written to the working directory and then moved to the chosen
-                    // path, replacing a file already there; the dialog closes only if the export
-                    // exists.
-                    if (userdata == EvAPIExportHandle && FileName != null)
-                        if (File.Exists(Directory.GetCurrentDirectory() + "\\" + Path.GetFileName(FileName)))
-                        {
-                            var destination = Path.GetDirectoryName(FileName) + "\\" + Path.GetFileName(FileName);
-                            // Skipped when the chosen folder is the working directory, where
-                            // deleting the destination would delete the export itself.
-                            if (!string.Equals(Path.GetDirectoryName(FileName), Directory.GetCurrentDirectory(), StringComparison.OrdinalIgnoreCase))
-                                File.Delete(destination);
-                            File.Move(Directory.GetCurrentDirectory() + "\\" + Path.GetFileName(FileName), destination);
-                            FileName = null;
-                            ExportProgressDialog.Close();
-                        }
+                    // path; it completes only once the file exists there.
+                    else if (FileName != null && File.Exists(ExportWorkingPath(FileName)))
+                        CompleteExport();
                     break;
             }
             return 0;
@@ -314,21 +315,9 @@
             
             if (userCredentialsEntry == null)
             {
-                var login = new Login();
-                if (login.ShowDialog() == true)
-                {
-                    evAPI.Library.EVAPI_Open(EvAPIHandle, login.ServerAddress, 22609);
-                    if (evAPI.Library.EVAPI_Login(EvAPIHandle, login.Username, login.Password) == evAPI.EVAPI_Action.ActionSuccessful)
-                    {
-                        // Marks the handle as already logged in so it is not opened a second time
-                        // below.
-                        usedLogin = true;
-                        userCredentialsEntry = new UserCredentials { Server = login.ServerAddress, Username = login.Username, Password = login.Password };
-                        UserCredentialsList.UserCredentials.Add(userCredentialsEntry);
-                        SaveUserCredentials?.Invoke(this, new SaveUserCredentialsEventArgs { UserCredentials = UserCredentialsList });
-                    }
-                    else MessageBox.Show(UnableToConnectMessage);
-                }
+                userCredentialsEntry = PromptForLogin(EvAPIHandle);
+                // Marks the handle as already logged in so it is not opened a second time below.
+                usedLogin = userCredentialsEntry != null;
             }
 
             if (userCredentialsEntry != null)
@@ -346,6 +335,29 @@
                 evAPI.Library.EVAPI_GetCameraResolution(EvAPIHandle, uint.Parse(Camera.Id), out CameraWidth, out CameraHeight);
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Shows the login dialog, then opens and logs in the given handle. A successful login is
+        /// added to the saved logins, announced through SaveUserCredentials and returned. A
+        /// cancelled dialog returns null, and a failed login also shows a message box.
+        /// </summary>
+        private UserCredentials PromptForLogin(IntPtr handle)
+        {
+            var login = new Login();
+            if (login.ShowDialog() != true) return null;
+
+            evAPI.Library.EVAPI_Open(handle, login.ServerAddress, 22609);
+            if (evAPI.Library.EVAPI_Login(handle, login.Username, login.Password) != evAPI.EVAPI_Action.ActionSuccessful)
+            {
+                MessageBox.Show(UnableToConnectMessage);
+                return null;
+            }
+
+            var userCredentialsEntry = new UserCredentials { Server = login.ServerAddress, Username = login.Username, Password = login.Password };
+            UserCredentialsList.UserCredentials.Add(userCredentialsEntry);
+            SaveUserCredentials?.Invoke(this, new SaveUserCredentialsEventArgs { UserCredentials = UserCredentialsList });
+            return userCredentialsEntry;
         }
 
         /// <summary>
@@ -510,47 +522,147 @@
         }
 
         /// <summary>
-        /// Exports the current StartEpoch to EndEpoch range as AVI on a second handle logged in
-        /// with the saved login, and shows a progress dialog. It does nothing if no login is saved.
-        /// Callback moves the file to fileName when the search completes.
+        /// Exports the current StartEpoch to EndEpoch range as AVI on a second handle and shows a
+        /// progress dialog. The saved login for the camera's server is used, or the login dialog is
+        /// shown when none is saved. Callback moves the file to fileName when the search completes;
+        /// closing the dialog before that cancels the export. Only one export runs at a time.
         /// </summary>
         public void ExportClip(string fileName)
         {
+            // The export handle, dialog and target path are shared, so a second export would take
+            // them over from the first.
+            if (FileName != null)
+            {
+                MessageBox.Show(ExportInProgressMessage);
+                return;
+            }
+
             var metadata = JsonConvert.DeserializeObject<Metadata>(Camera.Metadata);
             var userCredentialsEntry = UserCredentialsList.UserCredentials.SingleOrDefault(x => x.Server == metadata.Server);
-            if (userCredentialsEntry != null)
-            {
-                FileName = fileName;
-                var zero = IntPtr.Zero;
-                var searchStart = StartEpoch - 1; // Trying to set EuEventRetrieval to the staring epoch gets a 0 frame count, subtracting 1 seems to fix it. Also using setplaymode later seems to fix it too but has latency.
-                // The export handle is created once and registered with the shared callback, using
-                // its own value as userdata.
-                if (EvAPIExportHandle == IntPtr.Zero)
-                {
-                    EvAPIExportHandle = evAPI.Library.EVAPI_Init();
-                    evAPI.Library.EVAPI_SetCallbackEx(EvAPIExportHandle, CallbackDelegate, EvAPIExportHandle);
-                }
+            // The export handle is created once and registered with the shared callback, using
+            // its own value as userdata.
+            if (EvAPIExportHandle == IntPtr.Zero)
+            {
+                EvAPIExportHandle = evAPI.Library.EVAPI_Init();
+                evAPI.Library.EVAPI_SetCallbackEx(EvAPIExportHandle, CallbackDelegate, EvAPIExportHandle);
+            }
+
+            if (userCredentialsEntry == null)
+            {
+                // A login from the dialog is made on the export handle itself, so it is not
+                // opened again below.
+                if (PromptForLogin(EvAPIExportHandle) == null) return;
+            }
+            else
+            {
                 // Opened and logged in for every export, since Disconnect closes the connection.
                 evAPI.Library.EVAPI_Open(EvAPIExportHandle, userCredentialsEntry.Server, 22609);
-                evAPI.Library.EVAPI_Login(EvAPIExportHandle, userCredentialsEntry.Username, userCredentialsEntry.Password);
-                // Clears any previous search on the export handle before the export is set up.
-                evAPI.Library.EVAPI_SearchCamera(EvAPIExportHandle, uint.Parse(Camera.Id), ref zero, ref zero);
-                evAPI.Library.EVAPI_Export(EvAPIExportHandle, Path.GetFileName(fileName), (int)evAPI.evAPIExportExportType.Avi); // Must use a filename without any directories for on premises otherwise it fails
-                var exportFrames = evAPI.Library.EVAPI_SearchCamera(EvAPIExportHandle, uint.Parse(Camera.Id), ref searchStart, ref EndEpoch); // This initiates the search which returns the total frames. If total frames aren't enough it early outs the search loop.
-
-                // Pumps only the export handle; it stops when the dialog closes, which Callback
-                // does once the file is moved.
-                var exportTimer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(10) };
-                exportTimer.Tick += (sender, e) => { evAPI.Library.EVAPI_Select(EvAPIExportHandle, 10); };
-                exportTimer.Start();
-
-                ExportProgressDialog = new ExportProgressDialog() { Owner = VideoPlayerWindow };
-                ExportProgressDialog.Closed += (sender, e) => { exportTimer.Stop(); };
-                // Each export frame seen by Callback adds one toward the total returned by the
-                // search.
-                ExportProgressDialog.ProgressBar.Maximum = exportFrames;
-                ExportProgressDialog.Show();
-            }
+                if (evAPI.Library.EVAPI_Login(EvAPIExportHandle, userCredentialsEntry.Username, userCredentialsEntry.Password) != evAPI.EVAPI_Action.ActionSuccessful)
+                {
+                    MessageBox.Show(UnableToConnectMessage);
+                    return;
+                }
+            }
+
+            FileName = fileName;
+            ExportCameraId = uint.Parse(Camera.Id);
+            var zero = IntPtr.Zero;
+            var searchStart = StartEpoch - 1; // Trying to set EuEventRetrieval to the staring epoch gets a 0 frame count, subtracting 1 seems to fix it. Also using setplaymode later seems to fix it too but has latency.
+            // Clears any previous search on the export handle before the export is set up.
+            evAPI.Library.EVAPI_SearchCamera(EvAPIExportHandle, ExportCameraId, ref zero, ref zero);
+            evAPI.Library.EVAPI_Export(EvAPIExportHandle, Path.GetFileName(fileName), (int)evAPI.evAPIExportExportType.Avi); // Must use a filename without any directories for on premises otherwise it fails
+            var exportFrames = evAPI.Library.EVAPI_SearchCamera(EvAPIExportHandle, ExportCameraId, ref searchStart, ref EndEpoch); // This initiates the search which returns the total frames. If total frames aren't enough it early outs the search loop.
+
+            // With no frames in the range there is nothing to export, and the dialog would only
+            // wait at an empty progress bar.
+            if (exportFrames <= 0)
+            {
+                CancelExport(false);
+                MessageBox.Show(NoRecordedVideoMessage);
+                return;
+            }
+
+            // Pumps only the export handle until the export completes or is cancelled.
+            ExportTimer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(10) };
+            ExportTimer.Tick += (sender, e) => { evAPI.Library.EVAPI_Select(EvAPIExportHandle, 10); };
+            ExportTimer.Start();
+
+            ExportProgressDialog = new ExportProgressDialog() { Owner = VideoPlayerWindow };
+            // Closing the dialog before the file is moved cancels the export.
+            ExportProgressDialog.Closed += (sender, e) => CancelExport(false);
+            // Each export frame seen by Callback adds one toward the total returned by the
+            // search.
+            ExportProgressDialog.ProgressBar.Maximum = exportFrames;
+            ExportProgressDialog.Show();
+        }
+
+        /// <summary>
+        /// Path in the working directory where the library writes an export of fileName.
+        /// </summary>
+        private static string ExportWorkingPath(string fileName)
+        {
+            return Directory.GetCurrentDirectory() + "\\" + Path.GetFileName(fileName);
+        }
+
+        /// <summary>
+        /// Moves the finished export from the working directory to the chosen path, replacing a
+        /// file already there, and closes the progress dialog. A failed move leaves the export in
+        /// the working directory and says where it is.
+        /// </summary>
+        private void CompleteExport()
+        {
+            var source = ExportWorkingPath(FileName);
+            var destination = Path.GetDirectoryName(FileName) + "\\" + Path.GetFileName(FileName);
+            var isWorkingDirectory = string.Equals(Path.GetDirectoryName(FileName), Directory.GetCurrentDirectory(), StringComparison.OrdinalIgnoreCase);
+            var dialog = ExportProgressDialog;
+            // State is cleared first, so a message box pumping messages here cannot run the timer
+            // and complete the same export again.
+            ExportTimer?.Stop();
+            ExportTimer = null;
+            ExportProgressDialog = null;
+            FileName = null;
+
+            try
+            {
+                // Skipped when the chosen folder is the working directory, where deleting the
+                // destination would delete the export itself.
+                if (!isWorkingDirectory)
+                    File.Delete(destination);
+                File.Move(source, destination);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(string.Format(ExportMoveFailedMessage, destination, source));
+            }
+            dialog?.Close();
+        }
+
+        /// <summary>
+        /// Stops a running export: its timer stops, the export handle's search is cleared and the
+        /// partial file is removed from the working directory. Does nothing when no export runs.
+        /// </summary>
+        private void CancelExport(bool closeDialog)
+        {
+            if (FileName == null) return;
+
+            var partialFile = ExportWorkingPath(FileName);
+            var dialog = ExportProgressDialog;
+            ExportTimer?.Stop();
+            ExportTimer = null;
+            ExportProgressDialog = null;
+            FileName = null;
+
+            var zero = IntPtr.Zero;
+            evAPI.Library.EVAPI_SearchCamera(EvAPIExportHandle, ExportCameraId, ref zero, ref zero);
+            try
+            {
+                if (File.Exists(partialFile)) File.Delete(partialFile);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The library may still hold the file; it is then left in the working directory.
+            }
+            if (closeDialog) dialog?.Close();
         }
 
         /// <summary>
@@ -616,22 +728,25 @@
         }
 
         /// <summary>
-        /// Clears playback and closes both connections. The handle fields keep their values, and
-        /// ExportClip opens the export handle again.
+        /// Clears playback, cancels a running export and closes both connections. The handle
+        /// fields keep their values, and ExportClip opens the export handle again.
         /// </summary>
         public void Disconnect()
         {
             ResetPlayback();
+            CancelExport(true);
             if(EvAPIExportHandle != IntPtr.Zero) evAPI.Library.EVAPI_Close(EvAPIExportHandle);
             evAPI.Library.EVAPI_Close(EvAPIHandle);
         }
 
         /// <summary>
-        /// Stops the playback timer and releases both library handles.
+        /// Stops the playback timer, cancels a running export and releases both library handles.
         /// </summary>
         public void Dispose()
         {
             Timer.Stop();
+            // Cancelled before its handle is released, so the export timer no longer pumps it.
+            CancelExport(true);
             if (EvAPIExportHandle != IntPtr.Zero) evAPI.Library.EVAPI_Cleanup(EvAPIExportHandle);
             evAPI.Library.EVAPI_Cleanup(EvAPIHandle);
         }
